A registration can require other memberships, and each required membership comes with its type and a link for signing up. Today a screen can only obtain an id and a name for each one, so it can tell registrants that something is missing but not which kind of membership it is or where to get it. Make the type and the sign-up link of each required membership available to the rest of the program, both for all of them and for a single known id. It should be easy to tell when there is no link. The existing id-to-name result must stay as it is.

The gap is in how a required membership leaves the registration object. BSRegistrationRequiredMembership holds four values of its own: __idType, __name, __nameType and __url. The only one with a plain accessor next to it is the name, through getName. The link is read from registration_link and then stays in a protected field, and the type id and type name sit beside it in the same position. The data arrives and is stored, but nothing outside the class hierarchy can use it.

The containing object narrows things further. getRequiredMemberships walks __requiredMemberships and builds a Dictionary from string to string, with the id as key and the name as value. Even if the entry class had more accessors, a caller going through this method would never receive an entry to call them on. So both halves need work: the entry has to expose what it holds, and the registration object has to hand entries out.

Changing the return type of getRequiredMemberships would be the shortest path, but it is a public method and other screens probably rely on getting names by id. I keep its signature and its result, and add getRequiredMembershipList beside it for callers that want the full entries. Adding parallel dictionaries, one for links and one for types, would also fit the present shape, but each would repeat the same rule for duplicate ids and callers would have to join them back together. A list of entries keeps the values of one membership together.

Duplicates need care. The present loop checks ContainsKey before adding, so when two entries share an id the first one wins and the later one is ignored. The new list has to follow the same rule, otherwise a screen could show two rows where the map has one, or pair the name of one entry with the link of another. I put the rule in getRequiredMembershipList, where a HashSet of ids decides whether an entry is the first of its id, and let getRequiredMemberships build its map from that list. The rule then lives in one place and the two results cannot drift apart.

Take three entries in this order: id "7" named "National", id "9" named "Regional", and id "7" named "National Youth". Under the present code the map holds "7" with "National" and "9" with "Regional", and that is all a caller can learn. Under the new code the map holds exactly the same two pairs, and the list holds two entries, the "National" one and the "Regional" one, each able to report its type and link. The "National Youth" entry is skipped in both.

A caller that already works with the map holds an id and wants the details for just that one. For this I add findRequiredMembership, a linear search that returns the first entry with the given id, or null when there is none. With the entries above, "7" gives the "National" entry, which agrees with the map and the list, and "4" gives null. These collections are probably very short, so a loop is enough and no index needs to be kept in step with the stored data.

A link can be missing: the read of registration_link falls back to an empty string, and the field starts out empty as well. A button that opens an empty address is worse than no button, so the entry gets hasRegistrationUrl, which is true only when the stored text is not empty by ISString.IsEmpty, alongside getRegistrationUrl, which returns the text as stored. I do not validate or rewrite the link, because this class only carries what it receives. The type accessors are just as plain: getIdType returns the number, whose initial value is 0, and getNameType returns the text, which starts as an empty string.

The list returned is a new one on every call, so a caller may sort or trim it without disturbing the registration object. The entries inside are the stored ones, not copies. That is acceptable because the accessors I add only read. An odd case is an entry whose id is null: the present ContainsKey call throws on a null key, and the map method still throws then, because Dictionary.Add rejects null too. The list method itself would accept such an entry, since a HashSet allows null.

The comments have to keep up. The file header calls the membership class a small named entry, which undersells it once the type and link are part of what it offers, so I reword that sentence. The class summary should say that the link may be absent, and the field itself deserves a short remark that empty means none was supplied, since that is the meaning the new check depends on.

A test should pin down the duplicate case first: the same three entries, the map unchanged, two entries in the list in the order received, and the lookup returning the first "7". It should also cover an entry with a link and one without, checking that hasRegistrationUrl gives true and false and that the second returns an empty string. Finally, a registration with no required memberships should give an empty map, an empty list and null from the lookup.

@@ -6,7 +6,7 @@
  * required memberships, early-bird and transponder pricing, and the terms text. It hands its
  * currency down to each item it creates. Each item reports its price, capacity and which extra
  * form fields or choices a registrant must fill in. BSRegistrationRequiredMembership is a small
- * named entry listed by the full object.
+ * entry listed by the full object; it reports its name, its type and the link for signing up.
  */
 using UnityEngine;
 
@@ -132,16 +132,44 @@
 	{
 		Dictionary<string, string> r = new Dictionary<string, string>();
 
+		// The list already holds a single entry per id.
+		List<BSRegistrationRequiredMembership> l = getRequiredMembershipList();
+
+		for (int i = 0; i < l.Count; ++i)
+		{
+			r.Add(l[i].getId(), l[i].getName());
+		}
+
+		return r;
+	}
+
+	/// <summary>
+	/// The full entries behind getRequiredMemberships, in the order received. Only the first entry
+	/// of each id is kept. The list is new on each call, but the entries are the stored ones.
+	/// </summary>
+	public List<BSRegistrationRequiredMembership> getRequiredMembershipList()
+	{
+		List<BSRegistrationRequiredMembership> l = new List<BSRegistrationRequiredMembership>();
+		HashSet<string> ids = new HashSet<string>();
+
 		for (int i = 0; i < __requiredMemberships.Count; ++i)
 		{
-			string id = __requiredMemberships[i].getId();
-			if (!r.ContainsKey(id))
-			{
-				r.Add(id, __requiredMemberships[i].getName());
-			}
-		}
-
-		return r;
+			if (ids.Add(__requiredMemberships[i].getId())) l.Add(__requiredMemberships[i]);
+		}
+
+		return l;
+	}
+
+	/// <summary>
+	/// Returns the first required membership with that id, or null when there is none.
+	/// </summary>
+	public BSRegistrationRequiredMembership findRequiredMembership(string _id)
+	{
+		for (int i = 0; i < __requiredMemberships.Count; ++i)
+		{
+			if (__requiredMemberships[i].getId() == _id) return __requiredMemberships[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -699,7 +727,7 @@
 
 /// <summary>
 /// A membership that must be held before registering. It carries a name, a type id and name, and a
-/// registration link.
+/// registration link. The link may be absent; see hasRegistrationUrl.
 /// </summary>
 public class BSRegistrationRequiredMembership : BSObject
 {
@@ -709,6 +737,9 @@
 	protected int __idType = 0;
 	protected string __name = "";
 	protected string __nameType = "";
+	/// <summary>
+	/// Empty when no registration link was supplied.
+	/// </summary>
 	protected string __url = "";
 
 	// Methods
@@ -728,6 +759,15 @@
 
 	public string getName() { return __name; }
 
+	public int getIdType() { return __idType; }
+	public string getNameType() { return __nameType; }
+
+	/// <summary>
+	/// True when there is a link to offer. Without one, getRegistrationUrl returns an empty string.
+	/// </summary>
+	public bool hasRegistrationUrl() { return !ISString.IsEmpty(__url); }
+	public string getRegistrationUrl() { return __url; }
+
 	public override string getObjectType()
 	{
 		return OBJECT_TYPE;
